In the options order-log row model, best sell, best buy, last-trade price and the previous day's quotation value are stored as 0 whenever their column text is not a number. A consumer of the row then cannot tell an absent quote from a price that really is 0, and may show or calculate with a price nobody offered. For each of these four values, let consumers see and bind to whether the row actually supplied a number. The prices themselves, including the 0 fallback, must stay as they are, and so must the expected field order and the model's JSON shape.

SetValue treats four columns differently from the other doubles. For BestSell, BestBuy, Price and OldKotir it first runs Double.TryParse over the string form of the column, and only when that succeeds does it ask Plaza2Helper.GetDoubleValue for the number. When the check fails it stores 0. So the code knows, at that moment, whether the row carried a number, and then throws the knowledge away: the boolean result of TryParse only picks a branch of the conditional expression and is never kept.

The cost falls on whoever reads the model. If the best sell text is empty, BestSell becomes 0. If the text is "0", the check succeeds and BestSell is whatever the helper returns for it, presumably 0 as well. Those two rows look identical afterwards, although one says there is no offer and the other says there is a price of zero. Anyone computing a spread or a midpoint from the first row works with a number that does not exist. In an options table a side of the book with nothing on it is probably an ordinary situation, so this is worth being able to see.

The smallest honest remedy is to keep the result of the check next to the price. I want four boolean properties, HasBestSell, HasBestBuy, HasPrice and HasOldKotir, each holding exactly what TryParse returned for its column. SetValue then assigns the flag first and uses it as the condition for the price. The condition, the helper call and the fallback are the same as today, and the text is still fetched once per guarded column, so the stored prices cannot move.

One alternative is to turn the four prices into Nullable<Double>, or to store Double.NaN in place of 0. Both express absence directly, but both change what existing readers get. A nullable property breaks code that assigns it to a plain double, and NaN spreads silently through arithmetic and makes comparisons false. Another alternative is to tell readers to look at AmountSell and AmountBuy and treat a zero amount as no quote. That is an inference about the feed rather than a fact from the row, and it offers nothing for Price or OldKotir.

Position matters. The field list is matched to the properties by index, and the notes in the file describe entry k as the k-th property. If I put each flag beside its price, that description stops being true from the first flag onwards. I therefore declare all four after LocalTime, which is read from index 29 and is the last column. The thirty column properties keep their sequence, the list still needs thirty entries, and the flags need no entry of their own. The comments that describe the layout should say so.

The setters of the flags are private, unlike the public ones on the columns. A flag reports what happened when a row was read, and letting outside code write it would only allow it to contradict its price. It still goes through Set like LocalTime does, so it should raise whatever notification the base class raises. The consequence is that a model built with the parameterless constructor and filled through its public setters keeps all four flags false, whatever prices it is given. I accept that, and the constructor comment should mention the false flags along with the zero prices.

I also mark the flags with JsonIgnore. The model may well be written out as JSON somewhere, and four extra members would alter that shape for stored data or for a reader on the other end. Leaving them out keeps the output as it is. The price is that an object restored from JSON has all flags false even when its prices are real, which is a trap if nobody writes it down, so the class summary states it.

Take a row whose best sell text is "1250". Under the present lines TryParse succeeds and BestSell takes the helper's value, which should be 1250. Under the new lines HasBestSell becomes true and BestSell takes the same value from the same call. Now take a row whose best buy text is empty. Today BestBuy is 0 and nothing more is known. Afterwards BestBuy is still 0 and HasBestBuy is false, while a text of "0" gives true.

There is one subtlety in what the flag means. Double.TryParse without a format argument uses the current culture, so in a culture with a decimal comma a text such as "12.5" can fail the check. That row gets a price of 0 today, and it will still get 0, now with a false flag. I do not want to alter the parsing here, because that would change stored prices. The flag is truthful about the value beside it either way: false means the price is the fallback. I word the property comments in those terms and do not claim that the exchange sent nothing.

The remaining doubles, such as Trend, go straight to the helper with no check and no fallback of their own. There is no discarded answer to keep for them, and adding a check would change what they do on bad input, so they get no flag. The amounts are read with GetLong and are equally outside this.

Existing callers should need no attention. Data.cs keeps a list of these models and adds to it by passing the fields of an incoming item to the constructor, and that call compiles and fills the prices as before. The one visible side effect I can think of is a grid that generates its columns from public properties: it would gain four at the end. Bindings to the flags have to be one-way because the setters are private.

A test should feed a thirty-entry list through the constructor and pin each of the four columns separately, since swapped indices are the likeliest slip. For each, numeric text should give true with the helper's value, empty text should give false with 0, and "0" should give true. One case should make a single column non-numeric and confirm the other three flags stay true. It is also worth asserting that a new, unfilled model has four false flags, and that serialising a filled one yields no member whose name starts with Has.

@@ -3,7 +3,9 @@
  * object, with every property assigned through the base class's Set helper. SetValue reads 30
  * columns by position, so entry k of the field list must describe the k-th property. Four price
  * columns are first checked with Double.TryParse on their string form and fall back to 0 when that
- * check fails. Parse wraps SetValue in a try/catch and turns any failure into null. The list-based
+ * check fails. The outcome of each check is kept in a Has flag; the four flags are declared after
+ * the 30 column properties so that the positions above still hold.
+ * Parse wraps SetValue in a try/catch and turns any failure into null. The list-based
  * constructor has no such guard and lets exceptions escape.
  */
 using System;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Property setters all go through Set. Integer columns other than the three Repl ones are read
-    /// as 64-bit values and narrowed to Int32.
+    /// as 64-bit values and narrowed to Int32. The four Has flags are not table columns: they are
+    /// set only while a row is read, and they are left out of JSON, so an object restored from JSON
+    /// has all of them false.
     /// </summary>
     public class Table31FortsOptCommonOrdersLogModel : ViewModelBase
     {
@@ -234,9 +238,45 @@
         /// </summary>
         public DateTime LocalTime { get { return _localTime; } set { Set(ref _localTime, value); } }
 
-        /// <summary>
-        /// Leaves every field at its default, with zero prices and DateTime.MinValue times, until
-        /// SetValue runs; Parse depends on this.
+        private Boolean _hasBestSell;
+
+        /// <summary>
+        /// True when the best sell column of the row parsed as a number. When false, BestSell is
+        /// the 0 fallback and not an offer priced at 0.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasBestSell { get { return _hasBestSell; } private set { Set(ref _hasBestSell, value); } }
+
+        private Boolean _hasBestBuy;
+
+        /// <summary>
+        /// True when the best buy column of the row parsed as a number. When false, BestBuy is the
+        /// 0 fallback and not a bid priced at 0.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasBestBuy { get { return _hasBestBuy; } private set { Set(ref _hasBestBuy, value); } }
+
+        private Boolean _hasPrice;
+
+        /// <summary>
+        /// True when the last-trade price column of the row parsed as a number. When false, Price
+        /// is the 0 fallback and not a trade at 0.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasPrice { get { return _hasPrice; } private set { Set(ref _hasPrice, value); } }
+
+        private Boolean _hasOldKotir;
+
+        /// <summary>
+        /// True when the OldKotir column of the row parsed as a number. When false, OldKotir is
+        /// the 0 fallback.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasOldKotir { get { return _hasOldKotir; } private set { Set(ref _hasOldKotir, value); } }
+
+        /// <summary>
+        /// Leaves every field at its default, with zero prices, false Has flags and
+        /// DateTime.MinValue times, until SetValue runs; Parse depends on this.
         /// </summary>
         public Table31FortsOptCommonOrdersLogModel()
         {
@@ -272,7 +312,7 @@
 
         /// <summary>
         /// The field list must hold at least 30 entries in property order; index 29 is the last one
-        /// read.
+        /// read. The Has flags have no entry of their own: each follows from its price column.
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
@@ -289,18 +329,21 @@
             // method.
             IsinId = (int) mes.GetLong(fieldsName[3].Index);
             SessId = (int) mes.GetLong(fieldsName[4].Index);
-            // BestSell is read twice. First its string form must parse with Double.TryParse, which
-            // uses the current culture's number format. Only if that succeeds is the value read
-            // again through GetDoubleValue. Text that is not a number stores 0 without calling the
-            // helper.
-            BestSell = Double.TryParse(mes.GetString(fieldsName[5].Index), out test) ? plaza2.Plaza2Helper.GetDoubleValue(mes, fieldsName[5].Index) :0;
+            // The best sell column is read twice. First its string form must parse with
+            // Double.TryParse, which uses the current culture's number format; HasBestSell keeps
+            // that result. Only if it is true is the value read again through GetDoubleValue. Text
+            // that is not a number stores 0 without calling the helper.
+            HasBestSell = Double.TryParse(mes.GetString(fieldsName[5].Index), out test);
+            BestSell = HasBestSell ? plaza2.Plaza2Helper.GetDoubleValue(mes, fieldsName[5].Index) : 0;
             AmountSell = (int) mes.GetLong(fieldsName[6].Index);
             // Same guard as BestSell, applied to the best buy price column.
-            BestBuy = Double.TryParse(mes.GetString(fieldsName[7].Index), out test) ? plaza2.Plaza2Helper.GetDoubleValue(mes, fieldsName[7].Index) : 0;
+            HasBestBuy = Double.TryParse(mes.GetString(fieldsName[7].Index), out test);
+            BestBuy = HasBestBuy ? plaza2.Plaza2Helper.GetDoubleValue(mes, fieldsName[7].Index) : 0;
             AmountBuy = (int) mes.GetLong(fieldsName[8].Index);
-            // Last-trade price uses the same guard, so unparseable text becomes 0 rather than an
-            // exception.
-            Price = Double.TryParse(mes.GetString(fieldsName[9].Index), out test) ? plaza2.Plaza2Helper.GetDoubleValue(mes, fieldsName[9].Index) : 0;
+            // Last-trade price uses the same guard, so unparseable text becomes 0 with a false
+            // HasPrice rather than an exception.
+            HasPrice = Double.TryParse(mes.GetString(fieldsName[9].Index), out test);
+            Price = HasPrice ? plaza2.Plaza2Helper.GetDoubleValue(mes, fieldsName[9].Index) : 0;
             // Trend and the other unguarded double columns go straight to the helper, so whatever
             // that helper does on bad input applies to them unchanged.
             Trend = plaza2.Plaza2Helper.GetDoubleValue(mes, fieldsName[10].Index);
@@ -311,9 +354,10 @@
             MinPrice = plaza2.Plaza2Helper.GetDoubleValue(mes, fieldsName[13].Index);
             MaxPrice = plaza2.Plaza2Helper.GetDoubleValue(mes, fieldsName[14].Index);
             AvrPrice = plaza2.Plaza2Helper.GetDoubleValue(mes, fieldsName[15].Index);
-            // OldKotir is the fourth and last guarded column; it gets 0 when its string form does
-            // not parse.
-            OldKotir = Double.TryParse(mes.GetString(fieldsName[16].Index), out test) ? plaza2.Plaza2Helper.GetDoubleValue(mes, fieldsName[16].Index) : 0;
+            // OldKotir is the fourth and last guarded column; it gets 0 and a false HasOldKotir
+            // when its string form does not parse.
+            HasOldKotir = Double.TryParse(mes.GetString(fieldsName[16].Index), out test);
+            OldKotir = HasOldKotir ? plaza2.Plaza2Helper.GetDoubleValue(mes, fieldsName[16].Index) : 0;
             DealCount = (int) mes.GetLong(fieldsName[17].Index);
             ContrCount = (int) mes.GetLong(fieldsName[18].Index);
             // Capital is an unguarded double read through the helper, with no range check.
